Kill Self is a host-controlled testing rule: when Allow Kill Self is on, any player can press the shortcut (F6 by default) to die and respawn. Once it is on, nothing limits how often a player can use it. A held or repeatedly tapped key means a new death as soon as each respawn finishes, and every use also adds a death to the scoreboard. Hosts who leave the rule on during a longer test session want a way to space uses out. Add a host setting for the minimum number of seconds between a player's Kill Self uses. The default must keep today's behaviour.

Today the Kill Self path has two halves. `RequestKillSelf` runs on whichever peer pressed the key. It checks pause and chat state, finds the local living body and its ObjectId, and then either calls `KillSelf` directly on the host or sends `RequestKillSelfV1` to the lobby host. On the host, `KillSelf` is the final gate. It checks `AllowKillSelf`, whether the mode is active locally, whether the match is over, the scene name, and that the living body is the one the request named. If all of that passes, it removes 9999 health. None of these checks involves time, so the only thing spacing out uses is that a dead player has no living body until the respawn delay runs out.

The host is the right place for a limit. Both the host's own key press and every client request end up in `KillSelf`, and the host already decides the outcome there through Allow Kill Self. A client-side limit would be easy to bypass by sending the RPC directly. It would also force the value into the state snapshot, and I do not want to touch the `SyncDeathmatchStateV6` argument list, because peers depend on it. A host-only rule needs no syncing at all, just like Allow Kill Self.

The new setting is a float config entry in the "Debug" section next to the other two Kill Self entries. It gets a range of 0 to 60 seconds and a default of 0, which means no wait, so existing configs behave exactly as before. I describe it as a host rule so users know clients' values are ignored, in the same way the Allow Kill Self description says it. Because `Config.SettingChanged` already calls `ScoreKeeper.MarkDirty`, changing it from the menu costs one extra broadcast, the same as any other entry.

To track uses I keep a static `Dictionary<int, float>` keyed by player id, holding the `Time.unscaledTime` of each player's last accepted Kill Self. I use unscaled time so a paused or slowed time scale on the host cannot stretch or shrink the wait. I place the check in `KillSelf` after all the existing rejections and directly before the health removal, so the timestamp is written only when a kill is actually issued. A request dropped for a stale body, a wrong scene, a finished match or a disabled rule does not restart the wait. I write the timestamp even when the cooldown is 0. That way, if the host raises the cooldown partway through a session, earlier uses already count.

The rejection logs at info level with the time remaining, which mirrors the existing "Allow Kill Self is off on the host" message. The requesting client gets no chat feedback. That is also true today when the rule is off, and adding a localized message would mean new localization keys, which is a separate concern.

The dictionary has to be cleared with the rest of the per-match state, so `FullReset` clears it. That covers scene loads, through both the Unity and FishNet hooks, and losing the FishNet scene manager. A player id reused in a new session or on a new map therefore never inherits an old timestamp. Player ids can be reused within one scene if someone leaves and another joins. In that case the newcomer might wait out the remainder of a predecessor's cooldown, at most the configured seconds. I accept that for a debug rule instead of hooking disconnects.

Two comments describe who decides whether a Kill Self happens. One is in `Update`, which says the host's Allow Kill Self decides inside KillSelf. The other is in `RequestKillSelf`, which says the host's Allow Kill Self decides for a client. Both become incomplete, so I change them to name the cooldown as well.

Here is an example with Respawn Delay 2 and Kill Self Cooldown 5. A player presses F6 at t=10 and dies, respawns around t=12, and presses again at t=13. Under the current code the second press kills them again at t=13. Under the new code, 13 − 10 = 3 is less than 5, so the host logs "2.0s of Kill Self Cooldown left" and nothing happens. A press at t=15.5 gives 5.5, which is not less than 5, so it kills and stores 15.5. With the cooldown left at 0, the `cooldown > 0f` condition short-circuits and every accepted press behaves exactly as now.

Tests should pin down four things. With the cooldown at 0, repeated Kill Self on fresh bodies always kills. With a positive cooldown, a second request inside the window leaves the body alive, and one after the window kills. A request rejected for a mismatched bodyId does not record a timestamp. `FullReset` clears the record, so an immediate Kill Self after a reset works. The existing tests already set `AllowKillSelf.Value = true` directly, so the new entry can be set the same way in a test.

Nothing a caller sees changes apart from the new public `KillSelfCooldown` entry and the extra info log. The RPC signatures, the broadcast payload, and the other config defaults stay as they are.

@@ -53,6 +53,7 @@
         public static ConfigEntry<string> Language;
         public static ConfigEntry<bool> AllowKillSelf;
         public static ConfigEntry<KeyboardShortcut> KillSelfShortcut;
+        public static ConfigEntry<float> KillSelfCooldown;
 
         /// <summary>
         /// The mode counts as on for the host only when the config flag is set and the death hook
@@ -127,6 +128,10 @@
                 "Host rule for testing: every player may press the Kill Self Shortcut (F6 by default) to die and respawn. Off by default, so normal matches cannot use it.");
             KillSelfShortcut = Config.Bind("Debug", "Kill Self Shortcut", new KeyboardShortcut(KeyCode.F6),
                 "Kills your own player for respawn testing when the host turns on Allow Kill Self.");
+            KillSelfCooldown = Config.Bind("Debug", "Kill Self Cooldown", 0f,
+                new ConfigDescription(
+                    "Host rule: minimum seconds between a player's Kill Self uses, counted from the last accepted one. 0 disables the wait.",
+                    new AcceptableValueRange<float>(0f, 60f)));
 
             ScoreKeeper.Init();
             RespawnController.Init();
@@ -244,6 +249,7 @@
             SpawnSelector.Reset();
             PlayerLookup.Reset();
             RoundStartGuard.Reset();
+            _lastKillSelf.Clear();
             RespawnController.CleanupWorldEffects();
         }
 
@@ -268,7 +274,7 @@
             }
 
             // Every client may press the key. Whether anything happens is decided by the host's
-            // Allow Kill Self in KillSelf.
+            // Allow Kill Self and Kill Self Cooldown in KillSelf.
             if (KillSelfShortcut.Value.IsDown() && ScoreKeeper.ModeActiveLocally())
                 RequestKillSelf();
 
@@ -460,6 +466,12 @@
             catch { }
         }
 
+        /// <summary>
+        /// Host-side time of each player's last accepted Kill Self, used for Kill Self Cooldown.
+        /// Cleared by FullReset.
+        /// </summary>
+        private static readonly Dictionary<int, float> _lastKillSelf = new Dictionary<int, float>();
+
         private static void RequestKillSelf()
         {
             try
@@ -474,7 +486,8 @@
                 if (!PlayerLookup.TryGetLivingBody(playerId, out body)) return;
                 int bodyId = body.GetComponent<NetworkObject>().ObjectId;
                 string scene = SceneManager.GetActiveScene().name;
-                // The host kills directly. A client asks the host, whose Allow Kill Self decides.
+                // The host kills directly. A client asks the host, whose Allow Kill Self and Kill
+                // Self Cooldown decide.
                 if (PlayerLookup.IsServer) KillSelf(playerId, bodyId, scene);
                 else if (MyceliumNetwork.InLobby)
                     MyceliumNetwork.RPCTarget(ModId, nameof(RequestKillSelfV1), MyceliumNetwork.LobbyHost,
@@ -511,6 +524,19 @@
             // body is dropped.
             if (!PlayerLookup.TryGetLivingBody(playerId, out body) ||
                 body.GetComponent<NetworkObject>().ObjectId != bodyId) return;
+            // The cooldown runs per player from their previous accepted Kill Self. A rejected
+            // request does not restart it. The time is recorded even with the cooldown at 0, so
+            // raising it mid-session already counts earlier uses.
+            float cooldown = KillSelfCooldown.Value;
+            float now = Time.unscaledTime;
+            float last;
+            if (cooldown > 0f && _lastKillSelf.TryGetValue(playerId, out last) && now - last < cooldown)
+            {
+                Log?.LogInfo("Kill Self ignored for player " + playerId + ": " +
+                    (cooldown - (now - last)).ToString("0.0") + "s of Kill Self Cooldown left.");
+                return;
+            }
+            _lastKillSelf[playerId] = now;
             // 9999 is far above the 100 HP plus 25 underdog HP the shown rules grant, so one
             // removal kills.
             body.GetComponent<PlayerHealth>().RpcLogic___RemoveHealth_431000436(9999f);
